When a free chest pays out, every prize card pops up at the same moment, so the items compete for attention and the opening has no build-up. The player then has to sit through the whole prize display, because tapping the screen or pressing Android back does nothing there. Prize cards should appear one after another within the same display time. A tap or back press should bring out any cards still to come, and another should move the opening on. Cutting it short must never lose a card or leave the camera stuck partway through its zoom.

On entry to ShowingPrize, SetState walks the whole rewardCards array in a single loop. It skips slots whose reward is null, and activates and populates all the others in the same call. However many items the chest held, they all reach the screen on the same frame. That loop is why the moment feels flat: nothing in the state spreads the cards over time, although the state itself lasts two seconds.

The same two seconds are also a dead wait. While ShowingPrize runs, Update only moves the camera's orthographic size, and nothing there looks at input. The back button handler's own comment names only the prompt and Idle as states where back does something. A player who opens free chests regularly sits through the full display every time, with no way to say that they have seen enough.

I want the reveal to live inside ShowingPrize rather than in new states. One state per card is tempting in a linear machine, but AdvanceState moves by one enum value, and it is public: the free chest button calls it, and animation events probably do too. Extra values would change what any of those calls made during ShowingPrize lands on. The number of cards also varies from chest to chest, which a fixed list of states expresses badly.

A coroutine is the other obvious route. It would run beside the state machine and would need cancelling whenever the state is left early, reset or finished. The class already works by comparing Time.time with stateStartTime on each frame, so a small amount of progress data read by the same poll fits better and cannot outlive its state.

The progress is two integers, nextRevealSlot and cardsRevealed. RevealDueRewardCards takes the elapsed seconds and walks on from nextRevealSlot. An empty slot is passed over. A filled one is shown if its time has come, and otherwise the walk stops there until a later frame. Each card's due time is cardsRevealed multiplied by cardRevealInterval, which I set to 0.4 seconds. Timing by cards shown rather than by slot index matters, because rewards can leave gaps between filled slots and a gap should not turn into a pause.

Take a chest with two rewards, in slots 0 and 2, and slot 1 null. Under the present loop both cards activate at 0 seconds. Under the new code slot 0 appears on entry, because nothing has elapsed and nothing has been shown. Slot 1 is skipped, and slot 2 is due at 0.4 seconds. If the due time were based on the slot index, slot 2 would wait until 0.8 seconds for no reason the player could see.

With all three slots filled, the cards are due at 0, 0.4 and 0.8 seconds. That leaves 1.2 seconds of the two-second window with everything on screen, so prizeDisplayDuration can stay as it is and an untouched opening takes as long as it does now. A chest with a single reward shows its card at once, whichever slot it is in, just as today.

For input, I treat a tap in ShowingPrize the way Idle already does: any press of mouse button 0 counts, wherever it lands. While cards are outstanding, the press brings them all out. Once none are, it advances the state. The two steps are deliberate, since a single impatient tap should not skip past prizes that have not yet appeared. The back button goes through the same HurryShowingPrize method, so the two inputs cannot drift apart.

Leaving early exposes a problem with the camera. The zoom stops updating once ShowingPrize ends, and that only looks right because the state always runs nearly to the end of the zoom. With a starting size of 5, a tap that ends the state after one second would freeze the camera at 3.75 instead of 2.5, and the claim prompt would sit at that odd framing.

Snapping to 2.5 on exit would fix the value but produce a visible jump. Instead, ChestDisappear records the size it starts from and eases to zoomedInOrthoSize over its own half second, then sets the exact target as it finishes. In the example the camera goes from 3.75 to 2.5 while the chest vanishes. After an untouched opening the recorded size is already close to 2.5, so the remaining movement is very small. Update moves the zoom before it handles the tap, so the recorded size belongs to the frame of the press.

There is also a way to lose a card that the present code does not have. If a long frame carries the clock from, say, 0.3 to 2.1 seconds, the window has expired and the state advances while two cards are still pending. A public AdvanceState call in the middle of the reveal does the same. ChestDisappear therefore brings out everything outstanding as it is entered. Passing positive infinity as the elapsed time means no due time can hold a card back, and when every slot has already been handled the call does nothing.

Repeated openings need the counters to start afresh, so both are zeroed each time ShowingPrize is entered. ResetFromChestAppear already hides all the cards, and no reveal can follow it, because cards are only brought out in ShowingPrize or on entry to ChestDisappear. A third quick tap that lands during ChestDisappear is ignored, and that state keeps its half-second length. Populate still receives the same reward, the same position cast from the slot index, and true as its last argument. It runs right after the card is activated, as before.

Several comments have to move with the behaviour. The one on zoomedInOrthoSize says the value is reached only at the very end of ShowingPrize, which stops being true. The summary at the top of the file should mention the paced reveal and the part ChestDisappear plays in finishing it, and the back button comment needs its third case. One thing I still have to check in a running scene is whether the cards react to taps themselves, since a press on a card now also counts as hurrying.

A test should fill slots 0 and 2 and check that only slot 0 is active on entry and that slot 2 follows once 0.4 seconds have passed. It should also check that a press before then shows slot 2 without leaving the state, and that the next press enters ChestDisappear. Two further cases matter most: advancing straight after entry must still leave every rewarded card active, and ending the display halfway must bring the camera to exactly 2.5 by the time the prompt appears. A last case should run two openings in a row, to show that the second one paces its cards from the beginning.

@@ -5,7 +5,9 @@
  * inventory save to use a free chest; the success callback fills the rewards array and advances,
  * and the failure callback shows a popup and drops back to ChestAppear. Awake spawns the chest and
  * hidden reward cards once and records the camera size that ShowingPrize zooms from and Finished
- * restores. States Update ignores, such as ChestAppear and Opening, wait for a public call.
+ * restores. ShowingPrize brings the cards out one at a time; a tap or the back button hurries it,
+ * and ChestDisappear completes whatever part of the reveal or zoom is left. States Update ignores,
+ * such as ChestAppear and Opening, wait for a public call.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +72,24 @@
 	float prizeDisplayDuration = 2f;
 	float disappearAnimDuration = 0.5f;
 	/// <summary>
-	/// Reached only at the very end of ShowingPrize, since the zoom stops updating once the state
-	/// advances.
+	/// Seconds between one prize card and the next. The last of NUM_REWARDS_FROM_CHEST cards must
+	/// come out well inside prizeDisplayDuration.
+	/// </summary>
+	float cardRevealInterval = 0.4f;
+	/// <summary>
+	/// First slot the reveal has not handled yet; equals rewardCards.Length once none are left.
+	/// </summary>
+	int nextRevealSlot;
+	/// <summary>
+	/// Counts cards rather than slots, so an empty slot causes no pause in the reveal.
+	/// </summary>
+	int cardsRevealed;
+	/// <summary>
+	/// ShowingPrize zooms towards this size and ChestDisappear covers whatever distance is left,
+	/// so it is always reached before the prompt.
 	/// </summary>
 	float zoomedInOrthoSize = 2.5f;
+	float disappearStartOrthoSize;
 	float cameraStartingOrthoSize;
 
 	/// <summary>
@@ -147,12 +163,29 @@
 					// of 5, one second into the two-second window gives 5 + (2.5 - 5) * 0.5 =
 					// 3.75.
 					camera3D.orthographicSize = Mathf.LerpUnclamped(cameraStartingOrthoSize, zoomedInOrthoSize, (Time.time - stateStartTime) / prizeDisplayDuration);
+
+					// Handled after the zoom, so ChestDisappear picks up from this frame's size.
+					if (Input.GetMouseButtonDown(0))
+					{
+						HurryShowingPrize();
+					}
+					else
+					{
+						RevealDueRewardCards(Time.time - stateStartTime);
+					}
 				}
 				break;
 			case States.ChestDisappear:
 				if (Time.time > stateStartTime + disappearAnimDuration)
 				{
+					camera3D.orthographicSize = zoomedInOrthoSize;
 					AdvanceState();
+				}
+				else
+				{
+					// Barely moves after a full prize display; after a hurried one it finishes the
+					// zoom from wherever it was cut off.
+					camera3D.orthographicSize = Mathf.LerpUnclamped(disappearStartOrthoSize, zoomedInOrthoSize, (Time.time - stateStartTime) / disappearAnimDuration);
 				}
 				break;
 			default:
@@ -228,15 +261,16 @@
 				lootBoxScript.openPFX.SetActive (true);
 				break;
 			case States.ShowingPrize:
-				for (int i = 0; i < rewardCards.Length; ++i)
-				{
-					if (rewards[i] == null) continue;
-					rewardCards[i].gameObject.SetActive(true);
-					// The slot index doubles as the card's position through the cast.
-					rewardCards[i].Populate(rewards[i], (ChestRewardCard.Positions)i, true);
-				}
+				nextRevealSlot = 0;
+				cardsRevealed = 0;
+				// Nothing has elapsed yet, so only the first card is due; Update brings out the rest.
+				RevealDueRewardCards(0f);
 				break;
 			case States.ChestDisappear:
+				// A long frame or a public AdvanceState call can end ShowingPrize with cards still
+				// waiting, and the player must see every reward.
+				RevealDueRewardCards(float.PositiveInfinity);
+				disappearStartOrthoSize = camera3D.orthographicSize;
 				chestAnimator.SetTrigger(animDisappearTrigger);
 				break;
 			case States.NextChestOrClaimPrompt:
@@ -255,6 +289,51 @@
 			case States.ChestAppear:
 			case States.NextChestFallingIn:
 				break;
+		}
+	}
+
+	/// <summary>
+	/// Shows, in slot order, every waiting card whose time has come a_elapsed seconds into
+	/// ShowingPrize. Passing float.PositiveInfinity shows all that are left.
+	/// </summary>
+	void RevealDueRewardCards(float a_elapsed)
+	{
+		while (nextRevealSlot < rewardCards.Length)
+		{
+			if (rewards[nextRevealSlot] != null)
+			{
+				if (a_elapsed < cardsRevealed * cardRevealInterval)
+					return;
+
+				ShowRewardCard(nextRevealSlot);
+				cardsRevealed++;
+			}
+
+			// Empty slots after the last card are passed at once, so the reveal counts as done as
+			// soon as that card is out.
+			nextRevealSlot++;
+		}
+	}
+
+	void ShowRewardCard(int a_slot)
+	{
+		rewardCards[a_slot].gameObject.SetActive(true);
+		// The slot index doubles as the card's position through the cast.
+		rewardCards[a_slot].Populate(rewards[a_slot], (ChestRewardCard.Positions)a_slot, true);
+	}
+
+	/// <summary>
+	/// The first press brings out the waiting cards; a press with none waiting ends the display.
+	/// </summary>
+	void HurryShowingPrize()
+	{
+		if (nextRevealSlot < rewardCards.Length)
+		{
+			RevealDueRewardCards(float.PositiveInfinity);
+		}
+		else
+		{
+			AdvanceState();
 		}
 	}
 
@@ -402,8 +481,11 @@
 	{
 		switch (state)
 		{
-		// In the prompt, back finishes and fades to the main menu; in Idle it opens the chest like
-		// a tap.
+		// In the prompt, back finishes and fades to the main menu; in Idle it opens the chest and
+		// in ShowingPrize it hurries the cards, both like a tap.
+		case States.ShowingPrize:
+			HurryShowingPrize();
+			break;
 		case States.NextChestOrClaimPrompt:
 			SetFinishState();
 			ChestFadeOut.instance.FadeOutChest(PanelID.MainMenu);
